The reset of MonoGame's leftover state between test games repeats the same private static field lookup, with the same binding flags, for every field it touches. Each new field that needs clearing means copying that incantation again. The reset should read as a plain list of fields to clear or set, with the same behaviour as today.

ResetMonoGame reaches into MonoGame's internals through reflection five times. Each time it calls GetField with the name and BindingFlags.NonPublic | BindingFlags.Static, then reads or writes the value on null. Three of those fields are lists that only need Clear, and for them the code also casts to System.Collections.IList. The pool's two lists are handled by a small foreach over a string array. The other list, _disposeContexts on GraphicsDevice, spells out the whole chain inline. The _mainThreadId line wraps the lookup across two lines. The pattern is the same every time, but the eye has to parse a long expression to find the one part that differs: the type and the field name.

I want two small private helpers. The first takes a type and a name and returns the static non-public FieldInfo. The second clears the list held in such a field. The body then becomes one line per field. I drop the foreach over the two pool lists because two direct calls are shorter and read like the other entries. I keep _systemState as a FieldInfo local, since its value is built from the field's own FieldType, so it needs the FieldInfo and not just the value. I don't make the helpers generic over the value type, because only lists and two scalar writes occur and a generic getter would add nothing.

Behaviour has to stay identical. The same fields are touched in the same order: dispose contexts, sound state, main thread id, then playing instances and pooled instances. The same values are written. If MonoGame ever renames a field, GetField still returns null and the call on it still throws a NullReferenceException, exactly as now. Sharpening that error would be a separate decision. The helpers are private to TestGame, so no test file's calls change.

For example, clearing "_playingInstances" on the pool type goes through the same GetField call with the same flags and the same IList.Clear as before. The _mainThreadId write still stores Environment.CurrentManagedThreadId. A game run after NewGameSession should therefore still start cleanly.

@@ -53,16 +53,23 @@
         /// </summary>
         public static void ResetMonoGame()
         {
-            ((System.Collections.IList)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            FieldInfo lSoundState = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+            ClearStaticList(typeof(GraphicsDevice), "_disposeContexts");
+            FieldInfo lSoundState = StaticField(typeof(SoundEffect), "_systemState");
             lSoundState.SetValue(null, Enum.ToObject(lSoundState.FieldType, 0));
-            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetField("_mainThreadId", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, Environment.CurrentManagedThreadId);
+            StaticField(typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading"), "_mainThreadId").SetValue(null, Environment.CurrentManagedThreadId);
             Type lPool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
-            foreach (string lList in new[] { "_playingInstances", "_pooledInstances" })
-            {
-                ((System.Collections.IList)lPool.GetField(lList, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            }
+            ClearStaticList(lPool, "_playingInstances");
+            ClearStaticList(lPool, "_pooledInstances");
+        }
+
+        static FieldInfo StaticField(Type lType, string lsName)
+        {
+            return lType.GetField(lsName, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        static void ClearStaticList(Type lType, string lsName)
+        {
+            ((System.Collections.IList)StaticField(lType, lsName).GetValue(null)).Clear();
         }
 
         /// <summary>A fresh folder for the storage device's containers.</summary>
